Showing a second player's slot on the same view leaves pieces of the first one behind. The earlier hero is never handed back to the panel and stays on screen next to the new one. If two slots are requested within a frame, both heroes appear. The new hero may also fail to follow its anchor, and a slot without a weapon still carries the previous weapon's name and level. Please make each new slot fully replace the last: one hero, following the anchor as the first did, and empty weapon texts when there is no weapon.

The view holds exactly one hero reference, GUIActor, and only OnDestroy gives a hero back, by calling HideHeroForOnDestroy on whatever that field holds at that moment. SetActor, on the other hand, assigns the field from ShowHero every time its delayed callback runs, without looking at what was there before. So the code works for a view that shows one slot and is then destroyed. It goes wrong as soon as the same view is asked for a second slot.

Take slot A followed some seconds later by slot B. Under the present lines GUIActor first holds A's hero, then B's callback overwrites it with B's hero. Nothing refers to A's hero any more, so it stays with the panel, probably still drawn at the same anchor, and OnDestroy later hides only B. With the new lines, B's SetActor hands A's hero back before it schedules anything, GUIActor is null for a frame, and then it holds B's hero, which is the only one left to hide.

The delay adds a second way to lose a hero. If SetActor runs for A and again for B before a frame has passed, both callbacks are pending and GUIActor is still null, so hiding the current hero at the start of SetActor finds nothing to hide. Both callbacks would then call ShowHero and A would be orphaned just the same. Clearing the field is therefore not enough. A pending callback also has to know that it has been overtaken.

I use a plain counter for that. Releasing the hero raises heroRequest, SetActor remembers the number it got, and the callback returns early when the numbers differ. For A and B in the same frame, A captures 1 and B captures 2. When A's callback wakes it compares 1 with 2 and leaves, and B's matches and shows its hero. The last request wins, which is what someone flicking through players expects.

The obvious alternative is to keep the coroutine handle and stop it. There are two coroutines here, though, the delay and the follow loop that it starts, so I would have to track both or fold them into one. The counter covers both with one integer, and it does not matter which stage the earlier request has reached. I also considered hiding the old hero inside the callback, just before ShowHero, which would avoid one empty frame. I prefer doing it at once, because otherwise the old hero would stand for a frame beside labels that already describe the new slot.

The follow loop needs attention once GUIActor can go back to null. Today TurnOnTargetMove runs under while (true) and reads GUIActor.transform whenever the anchor has moved. If the anchor were still sliding when a second slot arrives, the old loop would wake up during the empty frame and dereference null. Passing the request number into the loop and testing it in the while condition solves this, because the condition is evaluated right after each yield, before anything touches the hero.

The loop has a quieter fault on reuse as well. It ends when prevPosition equals the anchor position, and prevPosition is never reset. Say the anchor rests at (300, 40, 0). For the first hero prevPosition is (1, 1, 1), so the position is copied and the loop looks again a frame later. For the second hero prevPosition is already (300, 40, 0), so the loop ends on its very first check, and an anchor that starts moving one frame later leaves the hero standing. Putting prevPosition back to Vector3.one when the hero is released gives every hero the same start as the first.

That keeps the existing quirk that an anchor at exactly (1, 1, 1) is not copied on the first check. ShowHero already receives the anchor position, so this is probably harmless. I leave the rule that the hero follows only while the anchor keeps moving as it is, since that looks deliberate.

The last leftover is text. SetInvisibleWeaponInfo only switches the rank icon off, and its comment says outright that the name and level labels keep what they had. If A carries a weapon labelled "Bow +3" at "Lv.12" and B has none, B is shown with "Bow +3" and "Lv.12" and no icon. Emptying both labels in the same method makes them agree with the icon. It also blanks any text the labels were laid out with when the very first slot has no weapon. That text is probably only a placeholder, and an empty weapon area is the right reading there too.

OnDestroy and SetActor now need the same cleanup, so it belongs in one private method that both call. For a view used once, little changes: the first SetActor finds GUIActor null and hides nothing, and OnDestroy still hides the one hero before base.OnDestroy(). If the object goes away before the callback has run, there is still nothing to hide. OtherCharacterInfoController calls SetViewHeroModel with the slot data and the rank colours, and that call stays as it is, as does the public signature of SetActor.

One thing has to be checked against the panel. HideHeroForOnDestroy is named for the destroy case, and I now call it while the view lives on. It takes just the hero, so it probably does the same work in both situations, but I want to confirm that it does not assume the view is disappearing, and that a ShowHero one frame later is unaffected.

A test should pin down four things. Two slots shown with frames between them leave one hero, with the first handed back exactly once. Two requests in one frame lead to a single ShowHero, for the second slot. An anchor that begins moving a frame after the second hero appears carries that hero along. And a slot with a weapon followed by one without leaves both weapon labels empty. Replacing a slot while the anchor is still moving deserves a case too, since that is where the empty frame could otherwise cause an exception.

@@ -3,9 +3,10 @@
  * rank, a combined attack and speed stat, and option icons. SetViewHeroModel is the entry point.
  * It builds a SlotModel and asks SetActor to place the hero one frame later. It then fills the
  * info labels through SetInfoView, followed by the stats and options. Once the hero is shown,
- * TurnOnTargetMove keeps it on the heroPosition anchor each frame until the anchor stops moving,
- * and OnDestroy hands the hero back to the panel. Init runs first so the rank sprites and option
- * icons start hidden.
+ * TurnOnTargetMove keeps it on the heroPosition anchor each frame until the anchor stops moving
+ * or another slot is shown. The view can be reused: SetActor hands the previous hero back to the
+ * panel before it asks for the next one, and OnDestroy hands back the last one. Init runs first
+ * so the rank sprites and option icons start hidden.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,21 @@
         [SerializeField] private Transform heroPosition;
 
         /// <summary>
-        /// Set only when the delayed callback in SetActor runs, so it stays null until one frame
-        /// after SetActor.
+        /// The hero on show. Set only when the delayed callback in SetActor runs, so it is null
+        /// for one frame after each SetActor; ReleaseHero clears it.
         /// </summary>
         private SlotToActor GUIActor;
 
         /// <summary>
-        /// Last anchor position copied by TurnOnTargetMove; it starts at Vector3.one, so an anchor
-        /// sitting at (1, 1, 1) at the first check is not copied.
+        /// Number of the latest hero request. ReleaseHero raises it, and a delayed callback or
+        /// follow loop started with an older number ends without touching the hero.
+        /// </summary>
+        private int heroRequest;
+
+        /// <summary>
+        /// Last anchor position copied by TurnOnTargetMove for the current hero. It starts at
+        /// Vector3.one and ReleaseHero puts it back there, so an anchor sitting at (1, 1, 1) at
+        /// the first check is not copied.
         /// </summary>
         private Vector3 prevPosition = Vector3.one;
 
@@ -64,13 +72,26 @@
 
         protected override void OnDestroy()
         {
-            // If the object is destroyed before SetActor's delayed callback ran, GUIActor is still
-            // null and there is no hero to hide.
+            ReleaseHero();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Hands the shown hero back to the panel and outdates every pending callback and follow
+        /// loop, so the next hero starts from the same state as the first one.
+        /// </summary>
+        private void ReleaseHero()
+        {
+            heroRequest++;
+            prevPosition = Vector3.one;
+
+            // Before SetActor's delayed callback has run, GUIActor is still null and there is no
+            // hero to hide.
             if (GUIActor != null)
             {
                 GUIController.Instance.ActorWeaponPanel.HideHeroForOnDestroy(GUIActor);
             }
-            base.OnDestroy();
+            GUIActor = null;
         }
 
         /// <summary>
@@ -124,6 +145,11 @@
 
         public void SetActor(SlotModel slotModel)
         {
+            // A hero shown earlier goes back to the panel at once, so it never stands next to the
+            // new one.
+            ReleaseHero();
+            int request = heroRequest;
+
             // ShowHero runs one frame after this call. It gets scale 0.8, and an integer of -1004
             // plus the parent's local z (parent z 4 gives -1000). It also gets the CheckGlobal
             // result for the anchor. The follow coroutine starts only once the hero exists.
@@ -131,9 +157,14 @@
                 DoAfter1Frame(
                     delegate
                     {
+                        // Another SetActor came within the same frame; only the latest slot gets
+                        // a hero.
+                        if (request != heroRequest)
+                            return;
+
                         GUIActor = GUIController.Instance.ActorWeaponPanel.ShowHero(slotModel,
                             heroPosition.position, .8f, (int)(-1004f + transform.parent.localPosition.z), false, CheckGlobal(heroPosition.position));
-                        StartCoroutine(TurnOnTargetMove());
+                        StartCoroutine(TurnOnTargetMove(request));
                     }));
         }
 
@@ -146,9 +177,11 @@
                 action();
         }
 
-        private IEnumerator TurnOnTargetMove()
-        {
-            while (true)
+        private IEnumerator TurnOnTargetMove(int request)
+        {
+            // The number is checked again after every frame, before GUIActor is used: once the
+            // hero has been released, GUIActor is null or already belongs to a newer request.
+            while (request == heroRequest)
             {
                 // Stops as soon as the anchor has not moved since the last copy, so the hero
                 // follows only while the anchor keeps moving.
@@ -233,8 +266,10 @@
 
         private void SetInvisibleWeaponInfo()
         {
-            // Only the weapon rank icon is hidden; the weapon name and level labels keep whatever
-            // text they had.
+            // The name and level labels are emptied along with the rank icon, so the weapon of a
+            // slot shown earlier does not stay readable.
+            weaponName.text = string.Empty;
+            weaponLevel.text = string.Empty;
             weaponRank.enabled = false;
         }
 
